Views bound to the locator's view models read them once and are never told when ViewModelContainer is given a different container. A view that binds while the default container is still in place keeps that container's view model after the real one is assigned, and nothing signals the mismatch.

Bound views should pick up view models from the new container as soon as it is set. While markup is still initialising the locator, they should hear about it once, after the existing check passes. Clearing the container should leave views as they are, and designer behaviour and existing exceptions should stay unchanged.

The locator exists to feed XAML bindings, and ViewModelContainer is a dependency property precisely so that markup can bind or assign it. That makes the container replaceable during the life of the locator. The view-model properties are plain CLR properties, though, and the class implements only ISupportInitialize on top of DependencyObject. A binding to one of them has no change signal to listen to.

The metadata default makes this worse than a simple missing notification. The property is registered with a mock container as its default, so a locator that has not been configured yet still answers. A view that binds early gets a working view model from the wrong container instead of an obvious failure. When the real container arrives, the dependency property changes value, but the registration passes only a default and no callback, so nothing follows from it.

Take a locator with the default container D, and a view bound to one of its view-model properties. The binding reads the property and gets a view model resolved from D. Code then assigns container A. Under the present lines the view still shows D's view model, while any fresh read of the same property resolves from A, so two consumers of one locator disagree. Under the new lines the assignment raises PropertyChanged, the binding reads again, and both end up with view models from A.

The resolution side needs no work. The comment on GetCorrectViewModel says that each call decides afresh and that the container resolves on every read, so a second read after the swap already gives the right answer. What is missing is only the reason for a binding to perform that second read. I therefore implement INotifyPropertyChanged and leave the resolving logic alone, adding a sentence to its comment so that the reliance on re-reading is written down.

One alternative is to turn each view-model property into a read-only dependency property filled in when the container changes. That would resolve every view model eagerly, including ones no view has asked for, and it would change when they get constructed. Raising an event keeps resolution lazy: only properties that something is actually bound to are read again.

For the event arguments I pass a null property name, which in WPF means that every property on the object may have changed. That is literally true here, since all the view models come from the same container. A list of names would work today, but it would have to be extended with each new view-model property, and a forgotten entry would bring back exactly this stale state without any compiler help.

I hook the change through the metadata callback and not through the CLR setter. Bindings and the property system write through SetValue directly, so code in the setter would miss a container that arrives by binding. The callback also runs only when the effective value differs, so assigning the same container again does not make views re-resolve. Overriding OnPropertyChanged from DependencyObject would work too, but it sees every property and would need its own filter.

Initialisation deserves separate handling. BeginInit is empty today and EndInit only checks for a null container. If markup assigns the container between the two, announcing it at once would invite listeners to read from a locator that has not passed its check. I record that a change happened and announce it from EndInit after the check, so several assignments in that window collapse into one announcement. EndInit clears both flags before the check, so a locator whose check throws is not left permanently silent. Calling EndInit without BeginInit still does just the check.

Null is the other awkward value. Outside design mode a null container makes a view-model read throw, so announcing null would push every bound view into a failing read. Today clearing the container leaves the views with what they have, and I keep that: going from A to null announces nothing, and going on from null to B announces once, at which point the views move to B. The ArgumentException in EndInit keeps its type, its text and its condition.

In a designer the view models are mocks built without the container, so a swap has nothing new to offer and would only rebuild them. The announcement is skipped when IsInDesignMode is true. Threading needs nothing extra, because a DependencyObject can be read or written only from the thread that owns it, and the event is raised synchronously from that write or, for a change made during initialisation, from EndInit, which reads the container first.

There is one consequence to be aware of. Re-reading means resolving again, so if a view model is registered as a new instance per request, the view gets a fresh object and any unsaved state in the old one is no longer on screen. That is what swapping the container implies, but whether the application ever swaps one late still has to be checked. The locator does not dispose the previous container either, since whoever built it probably owns its lifetime. Bindings declared as one-time will not follow the change, as is normal for them.

Tests should subscribe to PropertyChanged and pin down the counts. Assigning a new container outside initialisation raises it once with a null name, and assigning the same instance again raises nothing. Two assignments between BeginInit and EndInit raise nothing until EndInit, then exactly one. Assigning null raises nothing, and EndInit with a null container still throws ArgumentException and raises nothing. A last case should bind a real target to a view-model property, swap containers, and assert that the target holds the instance from the second one, since that is the behaviour views depend on.

@@ -2,8 +2,9 @@
  * Supplies view models to XAML bindings. Each view-model property calls GetCorrectViewModel, which
  * builds a parameterless mock when a designer hosts the view. Otherwise it resolves the interface
  * from the Autofac container held in ViewModelContainer. The container is a dependency property so
- * that markup can bind or assign it, and the ISupportInitialize hooks let the XAML loader check it
- * after its properties are set.
+ * that markup can bind or assign it. Assigning a different one raises PropertyChanged, so bindings
+ * read their view models again from the new container. The ISupportInitialize hooks let the XAML
+ * loader check the container after its properties are set, and hold that signal back until then.
  */
 #region
 
@@ -20,7 +21,8 @@
 
 namespace SyncManager.ViewModel.Locator; 
 
-public class SyncManagerViewModelLocator : DependencyObject, ISupportInitialize {
+public class SyncManagerViewModelLocator : DependencyObject, ISupportInitialize,
+    INotifyPropertyChanged {
     #region Static Fields
 
     /// <summary>
@@ -30,13 +32,34 @@
     public static readonly DependencyProperty ViewModelContainerProperty =
         DependencyProperty.Register ("ViewModelContainer", typeof(Autofac.IContainer),
             typeof(SyncManagerViewModelLocator),
-            new PropertyMetadata (new FirewallPro.Mocks.MockAutofacContainer()));
+            new PropertyMetadata (new FirewallPro.Mocks.MockAutofacContainer(),
+                OnViewModelContainerChanged));
 
     #endregion
 
     #region Fields
 
     private readonly DependencyObject _dummy = new DependencyObject();
+
+    /// <summary>
+    /// True between BeginInit and EndInit, while container changes are only recorded.
+    /// </summary>
+    private bool _isInitializing;
+
+    /// <summary>
+    /// True when the container changed during initialization and EndInit has yet to announce it.
+    /// </summary>
+    private bool _hasPendingContainerChange;
+
+    #endregion
+
+    #region Public Events
+
+    /// <summary>
+    /// Raised with a null property name, meaning all properties, when the view models have to be
+    /// read again because they now come from a different container.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     #endregion
 
@@ -71,7 +94,8 @@
     /// <summary>
     /// Each call decides afresh. In design mode it returns new U, which is why U must have a
     /// parameterless constructor. Outside design mode a null container throws; otherwise the
-    /// container resolves T on every read of a view-model property.
+    /// container resolves T on every read of a view-model property. Bindings rely on this to get
+    /// the new container's view models when PropertyChanged makes them read again.
     /// </summary>
     public T GetCorrectViewModel<T, U>()
         where T : class where U : T, new() {
@@ -85,21 +109,61 @@
 
     #region Public (Override) Methods
 
-    public void BeginInit() { }
+    /// <summary>
+    /// From here until EndInit, a container change is recorded but not announced.
+    /// </summary>
+    public void BeginInit() {
+        _isInitializing = true;
+    }
 
     /// <summary>
     /// Runs after XAML has assigned the locator's properties; because the default is non-null, it
-    /// throws only when ViewModelContainer was explicitly set to null.
+    /// throws only when ViewModelContainer was explicitly set to null. A container change recorded
+    /// since BeginInit is announced once, after that check.
     /// </summary>
     public void EndInit() {
+        var containerChanged = _hasPendingContainerChange;
+        _isInitializing = false;
+        _hasPendingContainerChange = false;
+
         if (ViewModelContainer is null)
             throw new ArgumentException (
                 "Please set the ViewModelContainer dependency in ViewModelContainer");
+
+        if (containerChanged)
+            AnnounceViewModels();
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// The property system calls this only when the effective container differs from the previous
+    /// one, whether it was assigned in code, set in markup or delivered by a binding.
+    /// </summary>
+    private static void OnViewModelContainerChanged (DependencyObject d,
+        DependencyPropertyChangedEventArgs e) {
+        var locator = (SyncManagerViewModelLocator) d;
+
+        if (locator._isInitializing) {
+            locator._hasPendingContainerChange = true;
+            return;
+        }
+
+        locator.AnnounceViewModels();
+    }
+
+    /// <summary>
+    /// Makes bindings read their view models again. Without a container there is nothing to read,
+    /// so they keep what they have; in design mode the mocks do not depend on the container.
+    /// </summary>
+    private void AnnounceViewModels() {
+        if (ViewModelContainer is null || IsInDesignMode())
+            return;
+
+        PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (null));
+    }
 
     private bool IsInDesignMode() {
         return DesignerProperties.GetIsInDesignMode (_dummy);
